The encrypted text that this utility returns is ordinary Base64, so it can contain `+`, `/` and trailing `=`. Those characters get mangled or need extra escaping when the text goes into a query string, a route segment or a file name.

Callers should be able to ask for encrypted text that is safe in those places, in both the returning and the out-parameter style. The existing decryption calls should read either form, with or without the trailing `=`, without being told which one they got. Encryption calls written today must keep producing exactly the same text.

The encrypting method ends by passing the bytes in the memory stream to `Convert.ToBase64String` and handing the result out through `destStr`. That alphabet includes `+` and `/`, and the text is filled up with `=` to a multiple of four characters. This is fine in a config value or a database column. It is awkward in a URL, where an unescaped `+` in a query string is commonly read as a space, `/` splits a path segment and `=` separates names from values. `/` is also no use in a file name.

A caller can escape the text today, but then every producer has to remember to do it and every consumer has to undo it exactly once. The utility already owns the text format at both ends, so the choice belongs here. The usual answer is the URL-safe Base64 variant, with `-` for `+`, `_` for `/` and no trailing `=`. It carries the same bytes, so the encryption itself is not involved at all; only the last step of writing and the first step of reading are.

On the writing side I want the choice to be explicit. Changing the output for everyone would be shorter, but whatever reads today's text, probably including stored values and other programs, may expect standard Base64. So the current two-argument out-parameter method keeps its signature and forwards with `false`, and the work moves into an overload that takes a flag. With `false`, `destStr` is assigned from the same `Convert.ToBase64String` call and nothing touches it afterwards. The string-returning side gets a matching overload, because having the option in only one of the two styles would be an odd gap.

I prefer overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would have to be rebuilt. It would also have to stand after the `out` parameter, which reads badly. A separate overload leaves both existing entry points in place.

On the reading side I do not want a flag. The two forms cannot be confused: `-` and `_` never occur in standard Base64, and `+` and `/` never occur in the URL-safe form. Decryption can therefore turn whatever it receives into the standard form before decoding. A flag would only give callers a way to get it wrong, since the value often arrives from elsewhere with nothing to say how it was written.

Take a short text such as `hello`. It is five bytes in UTF-8, which DES with the default padding turns into one block of eight bytes, and eight bytes make twelve Base64 characters, the last being `=`. Under the present lines that is the only shape on offer. Under the new lines the plain calls still give those twelve characters, while the URL-safe call gives eleven, with any `+` or `/` swapped.

For the way back, take a text of that shape, say `ab-_cd12efg`. This is only an illustration of the format, not the encryption of a particular word. Today it goes straight into `Convert.FromBase64String`, which rejects `-` and `_`, so the call ends in failure. With the new lines it becomes `ab+/cd12efg=` first: eleven characters leave a remainder of three, so one `=` is added, and eight bytes come out for the decryptor. The standard text `ab+/cd12efg=` passes through unchanged.

The trap is in restoring the `=`. `Convert.FromBase64String` skips spaces, tabs, carriage returns and line feeds, so a standard text with a line break at its end decodes today. If I filled up according to the raw length, a 32-character text followed by one line feed would count as 33 and gain three `=`, and input that works now would start to fail. So the conversion leaves out those four characters while it copies, and counts only what remains. Any text that decodes today then has a length divisible by four and gets nothing added.

Bad input should still come out as a failure. A null makes the conversion throw, just as the decoder does now, and it happens at the same point in the expression, so it should be reported in the same way. A text whose useful length leaves a remainder of one gets three `=`, which the decoder rejects. One thing does loosen, on purpose: standard Base64 that has merely lost its trailing `=` becomes readable too. That follows from accepting the form without it.

Tests should pin a round trip through the URL-safe form for texts whose UTF-8 length is below 8, from 8 to 15 and from 16 to 23 bytes, since those give one, two and no `=` in the standard form. They should check that the URL-safe text contains none of the three awkward characters, and that the existing encryption calls give the same text as the flag set to `false`. A standard text with line breaks inside and at the end should still decrypt, and null or nonsense should still give false from the out-parameter form and null from the other. The opening comment of the class and the summary on decryption also need to mention the second form.

@@ -1,8 +1,8 @@
 /*
  * Encrypts strings with DES in the provider's default mode and padding, using a key and IV fixed
- * in the class, and returns Base64 that Decryption turns back into the text. The string overloads
- * wrap the out-parameter ones, and only decryption catches errors, reporting them as false or
- * null.
+ * in the class, and returns Base64 that Decryption turns back into the text. On request the Base64
+ * comes in its URL-safe form, and Decryption reads both forms. The string overloads wrap the
+ * out-parameter ones, and only decryption catches errors, reporting them as false or null.
  */
 using System;
 using System.IO;
@@ -17,6 +17,14 @@
         private const string IV_64 = "PLACEHLD";
 
         public static void Encryption(string srcStr,out string destStr)
+        {
+            Encryption(srcStr, false, out destStr);
+        }
+
+        /// <summary>
+        /// 加密，urlSafe 为 true 时返回 URL 安全的 Base64（不含 + / =）
+        /// </summary>
+        public static void Encryption(string srcStr, bool urlSafe, out string destStr)
         {
             // DES needs an 8-byte key and IV, taken from the ASCII bytes of the constants, so each
             // constant must stay exactly 8 ASCII characters or the key setup throws.
@@ -40,8 +48,22 @@
                     // GetBuffer can be longer than the data written, so only memory.Length bytes
                     // are encoded.
                     destStr = Convert.ToBase64String(memory.GetBuffer(), 0, (int)memory.Length);
+                    if (urlSafe)
+                    {
+                        destStr = ToUrlSafe(destStr);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 加密，urlSafe 为 true 时返回 URL 安全的 Base64（不含 + / =）
+        /// </summary>
+        public static string Encryption(string src, bool urlSafe)
+        {
+            string result;
+            Encryption(src, urlSafe, out result);
+            return result;
         }
 
         public static string Encryption(string src)
@@ -53,6 +75,7 @@
 
         /// <summary>
         /// 解密 Encryption 的结果，失败返回false
+        /// 标准 Base64 与 URL 安全的 Base64 均可识别
         /// </summary>
         public static bool Decryption(string srcStr, out string destStr)
         {
@@ -65,7 +88,7 @@
                 byte[] iv = Encoding.ASCII.GetBytes(IV_64);
                 using (var desDataProvider = new DESCryptoServiceProvider())
                 {
-                    using (var memory = new MemoryStream(Convert.FromBase64String(srcStr)))
+                    using (var memory = new MemoryStream(Convert.FromBase64String(ToStandardBase64(srcStr))))
                     {
                         var stream = new CryptoStream(memory, desDataProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read);
                         var sr = new StreamReader(stream);
@@ -88,5 +111,32 @@
             string result;
             return Decryption(src, out result) ? result : null;
         }
+
+        // '+' and '/' become '-' and '_', and the trailing '=' is dropped.
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Accepts both forms. Convert.FromBase64String ignores white space, so it is left out here
+        // too; otherwise it would be counted when the missing '=' is restored.
+        private static string ToStandardBase64(string text)
+        {
+            var sb = new StringBuilder(text.Length + 3);
+            foreach (char c in text)
+            {
+                if (c == '-')
+                    sb.Append('+');
+                else if (c == '_')
+                    sb.Append('/');
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    sb.Append(c);
+            }
+            while (sb.Length % 4 != 0)
+            {
+                sb.Append('=');
+            }
+            return sb.ToString();
+        }
     }
 }
